Spawned enemies fade in, but there is no way to fade one out. Update already has a fade-out branch, yet nothing can start it, and a fade-out from the lit shader would not show any alpha. The fade speed is fixed at half a second in both directions. The creature's lights switch on at full strength while the body is still invisible. A frame with no elapsed time at the start of a fade-in also ends the fade at zero alpha, which leaves the creature invisible for good. The goal is a working fade-out, adjustable fade times, and lights that fade with the body.

Today the fade is driven by two fields. fadeDirection is 1 for fading in, 0 for idle and -1 for fading out. fadeAlpha holds the current opacity. Awake and ResetFade put the body on fadeShader at zero alpha, and ResetFade sets the direction to 1. Update then adds Time.deltaTime * fadeDirection * 2f each frame, writes the result into the material colour, and locks motion for as long as the direction is non-zero. When alpha reaches 1, the body moves to litShader or fallbackShader. The block for alpha reaching 0 says a fade-out stops there and keeps the fade shader.

So half of a fade-out already exists, but nothing in the class ever sets fadeDirection to -1. A caller could set the public field by hand. Even then the body would normally be on litShader or fallbackShader after its fade-in, so lowering the alpha would probably have no visible effect. A proper fade-out has to switch back to fadeShader and start from the current alpha. That is the main feature I want: a public FadeOut method that does exactly this and leaves the per-frame work to the existing Update loop.

While reading the two completion checks I found a real defect. Both checks look only at fadeAlpha and ignore the direction. Take a fresh spawn: fadeAlpha is 0, fadeDirection is 1, and the first Update runs with Time.deltaTime equal to 0, which happens while the game is paused with timeScale at zero. Under the present lines fadeAlpha stays at 0 + 0 * 1 * 2 = 0. The second check (fadeAlpha <= 0f) then fires, fadeDirection becomes 0, and the fade is over. On the next frame motion.locked goes back to false, and the creature moves around on the fade shader at zero alpha, invisible until something calls ResetFade again. The mirror case hits a fade-out that starts at alpha 1: a zero-delta frame satisfies fadeAlpha >= 1f and swaps in the lit shader, which cancels the fade-out. Once FadeOut exists, that second case becomes reachable, so I have to fix both. Each end is checked only when the direction is heading towards it: fadeDirection > 0 for the top and fadeDirection < 0 for the bottom.

The hard-coded 2f rate is the next thing to open up. I add two public serialized floats, fadeInTime and fadeOutTime, both defaulting to 0.5. A rate of 2 per second is a duration of half a second, so existing prefabs keep their timing exactly. With a deltaTime of 0.016, the present code adds 0.016 * 2 = 0.032 per frame. The new code adds 0.016 * 1 / 0.5 = 0.032, the same value. I chose durations in seconds rather than a rate because that is how someone tuning a prefab thinks. The catch is a duration of zero or less. Dividing by zero would give infinity, and multiplying infinity by a zero deltaTime gives NaN, which would poison the alpha. So a non-positive duration jumps straight to the target alpha, 1 for a fade-in and 0 for a fade-out, and the normal completion checks finish the fade in that same frame.

The lights are the last gap. Awake collects every child Light once, and Respawn enables or disables each one from GameState.lightMode and GameSettings.lightCount. Nothing ties them to the fade, so a respawning creature lights up its surroundings at full intensity for the half second its body is invisible. I store each light's intensity from Awake in a parallel float array. A small private helper then sets each intensity to the stored value times fadeAlpha. Update calls it every fading frame, after the completion checks, so on the frame a fade-in completes fadeAlpha is exactly 1 and every light gets its stored intensity back. Scaling intensity rather than toggling enabled leaves the on/off decision from Respawn untouched. A light the settings turned off stays off, and it just has a lower intensity underneath.

ResetFade also calls the helper, so the lights go dark at the same moment the body drops to zero alpha. Without this there could be one rendered frame at full intensity if Respawn runs after this object's Update in a frame. The existing comment in ResetFade says it may run before Awake has set things up. In that case lights and the stored intensities are both still null, so the helper returns early. When Awake later runs it captures the intensities and applies the current alpha itself. This is not a general null guard. It is the exact early-call case ResetFade already documents.

When a fade-out reaches zero, the new completion block also disables every light. At zero intensity they are already dark, but disabling them makes the state clean for anything that checks enabled. It also matches what Respawn expects: Respawn calls ResetFade and then sets enabled on every light from the settings again. A fade-out followed by Respawn therefore gives the same lighting as a first spawn.

FadeOut itself does four things. It takes the body renderer, fetching it the same way ResetFade does if it is missing. It sets fadeDirection to -1, puts fadeShader back on, and writes the current fadeAlpha into the colour so the shader swap shows no jump. If the creature is idle and already invisible (direction 0, alpha at or below 0), it returns without doing anything, so a second call after a finished fade-out does not re-lock motion for a frame. If FadeOut is called halfway through a fade-in, say at alpha 0.4, it simply reverses from 0.4. With the default 0.5 second fade-out, that takes 0.4 / 2 = 0.2 seconds.

I considered driving the fade-out through a separate coroutine or a second alpha field, but the existing Update already handles direction -1, locks motion for any non-zero direction, and has a bottom stop. Reusing it keeps one state machine instead of two. Motion stays locked during a fade-out, which suits a creature on its way out.

The colour write now clamps the alpha with Mathf.Clamp01. Before, the last fade-in frame could briefly write something like 1.03 just before the shader swap. With fade-outs the overshoot goes below zero, and a negative alpha has no business in a material colour. Mathf comes from UnityEngine, which the file already imports.

Several comments become false and need mending. The header must say that Update can also lower the alpha and that lights follow it. The comment in Awake says Respawn only toggles the lights, but their intensity now also follows the fade. The rate comment in Update has to talk about the default times instead of "2 per second". The fade-out comment should mention that the lights are switched off.

Nothing a caller relies on changes. The public fields keep their names, ResetFade and Respawn keep their signatures, ApplyType is untouched, and the new public fields default to the old timing. One visible difference is intended: lights now start dark and ramp up instead of popping on. Another follows from it: intensities changed at runtime by some other script would be overwritten during a fade, because the stored values are taken once in Awake. I believe nothing else adjusts these lights, but that still has to be checked.

A test should pin down several behaviours. A zero-delta first frame keeps the fade-in going with alpha at 0 and fadeDirection at 1. FadeOut after a finished fade-in swaps to the fade shader and ends at alpha 0 with fadeDirection at 0 and the lights disabled. fadeInTime of 0 makes the body fully visible, on the lit or fallback shader, after one Update. A light with intensity 2 reads 1 at alpha 0.5 and 2 after the fade-in finishes. A Respawn after a fade-out re-enables the lights according to the light settings.

@@ -2,8 +2,9 @@
  * Configures an enemy creature from a lowercased type name and fades its body in when it spawns.
  * ApplyType reads each stat from config keys built as prefix, type and suffix. It stores each stat
  * on the Creature, CreatureMotion and CreatureAttack components both encoded and as a derived
- * Ghost value. Awake and ResetFade set the body to the fade shader at zero alpha. Update then
- * raises alpha each frame and keeps motion locked until the fade finishes.
+ * Ghost value. Awake and ResetFade set the body to the fade shader at zero alpha, and FadeOut
+ * starts lowering it again. Update moves alpha each frame towards the end of the current fade,
+ * scales the creature's lights by it and keeps motion locked until the fade finishes.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +15,8 @@
     public bool cCall;
     public float aRad = 1f;
     public float vRad = 1f;
+    public float fadeInTime = 0.5f;
+    public float fadeOutTime = 0.5f;
     public HitBox vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
@@ -24,6 +27,7 @@
     private Shader litShader;
     private Shader fadeShader;
     private Component[] lights;
+    private float[] lightIntensities;
     [System.NonSerialized]
     public int lastIndex = -1;
     [System.NonSerialized]
@@ -48,8 +52,16 @@
         color.a = 0f;
         bodyRenderer.material.color = color;
         // Collected once here, so Respawn only toggles these lights and never picks up lights
-        // added later.
+        // added later. Their intensities are stored too, and the fade scales each light from its
+        // stored intensity.
         lights = gameObject.GetComponentsInChildren(typeof(Light));
+        lightIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            Light light = lights[i] as Light;
+            lightIntensities[i] = light.intensity;
+        }
+        ApplyLightFade();
     }
 
     public virtual void Respawn()
@@ -81,6 +93,23 @@
         Color color = bodyRenderer.material.color;
         color.a = 0f;
         bodyRenderer.material.color = color;
+        ApplyLightFade();
+    }
+
+    public virtual void FadeOut()
+    {
+        // An idle creature that is already invisible has nothing left to fade.
+        if (fadeDirection == 0 && fadeAlpha <= 0f)
+            return;
+        if (!bodyRenderer)
+            bodyRenderer = (Renderer)((Creature)gameObject.GetComponent(typeof(Creature))).renderBody.GetComponent(typeof(Renderer));
+        // The fade starts from the current alpha, so a fade-out requested during a fade-in
+        // reverses it without a jump.
+        fadeDirection = -1;
+        bodyRenderer.material.shader = fadeShader;
+        Color color = bodyRenderer.material.color;
+        color.a = fadeAlpha;
+        bodyRenderer.material.color = color;
     }
 
     public virtual void ApplyType(string eType, object args)
@@ -144,6 +173,18 @@
         return (value - key + 1) * 66;
     }
 
+    private void ApplyLightFade()
+    {
+        // ResetFade may run before Awake has collected the lights; Awake applies the fade then.
+        if (lights == null || lightIntensities == null)
+            return;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            Light light = lights[i] as Light;
+            light.intensity = lightIntensities[i] * fadeAlpha;
+        }
+    }
+
     public virtual void Update()
     {
         // motion is assigned only in ApplyType, so ApplyType must run before the first Update.
@@ -151,13 +192,19 @@
         if (fadeDirection != 0)
         {
             motion.locked = true;
-            // At a rate of 2 per second, a full fade takes about half a second, roughly 30 frames
-            // at 60 fps.
-            fadeAlpha += Time.deltaTime * fadeDirection * 2f;
+            // With the default times of 0.5, a full fade takes about half a second, roughly 30
+            // frames at 60 fps. A time of zero or less finishes the fade in a single frame.
+            float duration = fadeDirection > 0 ? fadeInTime : fadeOutTime;
+            if (duration <= 0f)
+                fadeAlpha = fadeDirection > 0 ? 1f : 0f;
+            else
+                fadeAlpha += Time.deltaTime * fadeDirection / duration;
             Color color = bodyRenderer.material.color;
-            color.a = fadeAlpha;
+            color.a = Mathf.Clamp01(fadeAlpha);
             bodyRenderer.material.color = color;
-            if (fadeAlpha >= 1f)
+            // Each end is checked only for the direction heading towards it, so a frame with no
+            // elapsed time cannot end a fade-in at zero or a fade-out at one.
+            if (fadeDirection > 0 && fadeAlpha >= 1f)
             {
                 // When the fade-in completes, the lit shader is used only if it is supported and
                 // high quality is on; otherwise the fallback shader is used.
@@ -168,12 +215,21 @@
                 fadeDirection = 0;
                 fadeAlpha = 1f;
             }
-            // A fade-out stops at zero alpha and keeps the fade shader.
-            if (fadeAlpha <= 0f)
+            // A fade-out stops at zero alpha and keeps the fade shader. Its lights are switched
+            // off until the next Respawn decides again from the light settings.
+            if (fadeDirection < 0 && fadeAlpha <= 0f)
             {
                 fadeDirection = 0;
                 fadeAlpha = 0f;
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    Light light = lights[i] as Light;
+                    light.enabled = false;
+                }
             }
+            // The lights follow the body, so they are dark while it is invisible and back at
+            // their stored intensity once it is fully shown.
+            ApplyLightFade();
         }
     }
 }
